Conversion rows whose src3 has no matching ad record for the customer silently vanish from the report, so its totals can fall below what the rev table holds, with no sign of the gap. Callers should be able to ask for those rows to be kept, with empty ad columns, so totals can be reconciled. Reports that do not ask for this must produce exactly the same query as today.

The query left-joins the filtered rev rows, A, to the ad table, B, on src3 alone. A left join suggests that conversions without an ad record survive, but the outer clause then begins with WHERE B.cid={0}. For an unmatched row every B column is null, so that test is never true and the row is dropped. In effect the left join behaves as an inner join, and a caller has no means of choosing otherwise.

I want the choice to be explicit and off by default, because anyone reading these reports today is used to matched rows only. A public bool field, keepunmatched, set between construction and build, does this without touching the constructor. The existing tests construct this class with three arguments and call build straight away; that still compiles and yields the same SQL, since the default branch emits the same join text and the same WHERE text as now.

The tempting shortcut is to leave the join alone and loosen the outer test to accept a null B.cid. That goes wrong if the ad table holds rows for several customers, which the present cid test suggests is possible. A conversion whose src3 exists only under another cid would match that foreign row, get a non-null B.cid, and still be dropped. When the field is set I therefore move the cid test into the ON condition, so only this customer's ad rows can match, and let the outer clause test A.cid instead. The subquery already selects cid, so A.cid is available, and the WHERE keyword stays in place for any src1 or src2 filters appended afterwards.

Take cid 7 and a rev row with src3 'k9' that has no ad row. Today the join gives it null B columns and WHERE B.cid=7 removes it. With the field set, the join reads ON A.src3 = B.src3 AND B.cid=7, the outer clause reads WHERE A.cid=7, and the row stays. If 'k9' exists in the ad table only for cid 8, today's join pairs the two and the outer test discards the result; under the new condition the pair never forms and the row is kept with null ad columns. A row that matches an ad under cid 7 comes through either way.

A filter on src1, src2 or B.src3 in the outer clause still excludes unmatched rows, because null is never in a list. I think that is right: someone who asks for particular plans is not asking for conversions that belong to none. Where the grouping uses B columns, the kept rows probably collapse into a group with null keys, so a caller who turns this on has to accept nulls there. Tests should pin the default SQL as unchanged, then check that the field moves the cid test into the join and that WHERE B.cid disappears. The comments describing the outer clause need to cover both cases as well.

@@ -33,10 +33,16 @@
         /// </summary>
         private string d_where = "";
         /// <summary>
-        /// Outer WHERE for slot {2}; it starts as B.cid and may gain src1/src2/src3/uid filters
-        /// depending on statflag.
+        /// Outer WHERE for slot {2}; it starts as B.cid (A.cid when keepunmatched is set) and may
+        /// gain src1/src2/src3/uid filters depending on statflag.
         /// </summary>
         private string total_where = "";
+        /// <summary>
+        /// Set before calling build. When true, rev rows whose src3 has no ad row for this cid stay
+        /// in the result with null ad columns; when false they are dropped. Outer src1/src2/src3
+        /// filters still exclude them.
+        /// </summary>
+        public bool keepunmatched = false;
         /// <summary>
         /// Leading select columns for slot {0}: datatemplate with the grouping columns put in for
         /// {0}.
@@ -136,9 +142,17 @@
              // rname2 is built in the same loop as rname.
              sqltemplate += "(SELECT  cid, src3,evtdatetime"+rname2+", orev, srcid, updatetime,device,accid FROM " + revName + "  {1}) A LEFT JOIN ";
             sqltemplate += adName ;
-            // B columns are null for rev rows with no src3 match, and the B.cid test in
-            // total_where drops those rows.
-            sqltemplate += "   B ON A.src3 = B.src3   ";
+            // B columns are null for rev rows with no src3 match. By default the B.cid test in
+            // total_where drops those rows; with keepunmatched the cid test belongs to the join, so
+            // an ad row of another cid counts as no match and the rev row is kept.
+            if (keepunmatched)
+            {
+                sqltemplate += "   B ON A.src3 = B.src3 AND B.cid=" + cid + "   ";
+            }
+            else
+            {
+                sqltemplate += "   B ON A.src3 = B.src3   ";
+            }
 
             sqltemplate += "   {2} {3} ";
             sqltemplate += "   ORDER BY datetime ";
@@ -466,8 +480,16 @@
             a_where = string.Format("WHERE cid={0} {4} AND evtdatetime>='{1}' AND evtdatetime<='{2}' AND {3}",
                            cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), d_where, ac_where);
 
-            // Outer filter tests the joined table's cid, not the rev table's.
-            total_where = string.Format("WHERE B.cid={0}", cid);
+            // Outer filter tests the joined table's cid, which also removes unmatched rev rows.
+            // With keepunmatched the join already tests B.cid, so the rev table's cid is used here.
+            if (keepunmatched)
+            {
+                total_where = string.Format("WHERE A.cid={0}", cid);
+            }
+            else
+            {
+                total_where = string.Format("WHERE B.cid={0}", cid);
+            }
 
             // IDEA level puts the src1, src2 and B.src3 filters on the outer query.
             if (statflag == 0)
